Looking up a dial's saved scale range opens the dial file and parses every record in it on each call, even when nothing has changed since the previous lookup. The round gauge asks for its range this way, so a screen with several gauges repeats the same small disk read again and again. Repeated lookups should not reread a file that is unchanged. A range that has just been saved must still be returned by the very next lookup, and a dial file that is replaced or removed while the program runs must still be noticed. The file format stays as it is.

GetDialScaling gets its records from _loadDialScaling, and that method starts from an empty list every time, tests whether the file exists, opens it and builds one DialScale per stored record. The comment in GetDialScaling says as much: the file is re-read on every call. The answer itself is one small struct, so nearly all the cost is opening a file and parsing records whose content is almost always what it was a moment ago.

This matters because of who asks. DeviceGaugeRound calls GetDialScaling with the application context and its analog index, probably while it sets itself up or draws, though how often still has to be checked. SetDialScaling is called from the dial scale dialog, so it runs only when somebody changes a range. Reads are frequent and writes are rare, which makes the read side the one worth making cheap.

The header comment points at one ready answer: splitter records are loaded once into a static list. I do not want to copy that for dials. A lookup today reflects whatever is in the dial file at that moment, including a file copied over or deleted while the program runs, or one saved by a second running instance. Loading once would quietly lose that. So I keep the parsed list together with the write time and length the file had, and compare both on every call. One query of the file's state replaces opening, reading and closing it.

Take a file with two dials, which is 36 bytes, and a pass in which twelve gauges each look up their range. Under the present lines that is twelve opens and twenty-four records parsed. Under the new lines the first lookup opens the file and parses two records, and the other eleven find the same write time and the same length of 36 and get the list already in memory. If a range is then changed from outside, the length is still 36, because every record is 16 bytes. The write time is therefore what reveals it, and length alone would not be enough.

Saving needs care, because SetDialScaling now receives the very list that is held in memory and changes it in place. If writing then failed, memory would hold a range that the disk does not. I therefore have _saveDialScaling forget the list before it opens the file. Whether the write succeeds or throws, the next lookup goes back to disk. That costs one extra read after each save, which is negligible for something done from a dialog, and it means a save made here never depends on how finely the file system records write times.

The order inside the load matters too. I take the file's state before reading, so a write that lands between the two leaves an older state on record and the next call reads again. The list is remembered only after the reader has finished, so a truncated file still throws on each lookup and never leaves a half-filled list behind. A missing file still gives a fresh empty list, since the remembered one is used only when the file exists.

One limit remains: a file replaced from outside by another of the same length and the same write time goes unnoticed. I accept that, as it takes a deliberate copy of the timestamp or a very coarse clock. Nothing written to disk changes, and DialScale is a struct, so callers receive a copy and cannot alter the remembered list. Several comments describe the rereading on every call, and they have to say what now happens.

A test should pin down that two lookups in a row return the same range, that a lookup straight after SetDialScaling returns the new Min and Max, that rewriting the file from outside with a later write time is picked up, and that deleting it yields the not-found result again. It should also make a save fail, for instance by holding the file open elsewhere, then release it and check that the old range comes back.

@@ -2,8 +2,9 @@
  * Supplies shared brushes, pens, colours and default fonts for owner-drawn controls, and keeps
  * dial scale ranges and splitter positions in two binary files next to the executable. It also
  * folds menu items into submenus and adapts a System.Drawing Graphics to the IPalette drawing
- * interface. Dial records are read from disk again on every lookup, and the whole list is
- * rewritten on every change. Splitter records are loaded once into a static list and written back
+ * interface. Dial records are kept in memory and read from disk again only when the file's write
+ * time or length differs or after a save, and the whole list is rewritten on every change.
+ * Splitter records are loaded once into a static list and written back
  * only when a position differs. Palette keeps a pen position (X, Y, margins), a current font and a
  * per-instance cache of converted fonts with their measured line heights, so text and lines drawn
  * through it share one Graphics and one set of colours.
@@ -66,16 +67,28 @@
         /// </summary>
         private static string dialDBFileName { get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "dials.edb"); } }
         /// <summary>
+        /// Dial records from the last complete read, with the write time and length the file had
+        /// just before it; null before the first read and after a save.
+        /// </summary>
+        private static System.Collections.Generic.List<DialScale> dialDB = null;
+        private static System.DateTime dialDBTime;
+        private static long dialDBLength;
+        /// <summary>
         /// 列表
         /// 读取dial的设置记录 Min Max Context
         /// </summary>
         /// <returns></returns>
         private static System.Collections.Generic.List<DialScale> _loadDialScaling()
         {
+            // The file's state is taken before reading, so a write that lands in between shows up
+            // as a difference on the next call.
+            FileInfo info = new FileInfo(dialDBFileName);
+            if (dialDB != null && info.Exists && info.LastWriteTimeUtc == dialDBTime && info.Length == dialDBLength)
+                return dialDB;
             // An empty list is returned when the file is absent, so a missing file reads as no
             // saved dials.
             System.Collections.Generic.List<DialScale> dbItems = new System.Collections.Generic.List<DialScale>();
-            if (File.Exists(dialDBFileName) == true)
+            if (info.Exists)
             {
                 // Layout is an Int32 count followed by that many 16-byte DialScale records (two
                 // floats and two Int32 values), so a file with two dials is 4 + 2 × 16 = 36 bytes;
@@ -88,6 +101,10 @@
                         dbItems.Add(new DialScale(reader));
                     reader.Close();
                 }
+                // Reached only after a complete read, so a damaged file is never remembered.
+                dialDB = dbItems;
+                dialDBTime = info.LastWriteTimeUtc;
+                dialDBLength = info.Length;
             }
             return dbItems;
         }
@@ -97,6 +114,9 @@
         /// <param name="list"></param>
         private static void _saveDialScaling(System.Collections.Generic.List<DialScale> list)
         {
+            // The list in memory may already hold the change, so it is dropped first; the next
+            // lookup then reads what is really on disk, even if this write fails.
+            dialDB = null;
             // OpenOrCreate keeps any existing content, so the stream is truncated before writing;
             // otherwise a shorter list would leave old records after the new ones.
             using (var writer = new BinaryWriter(new FileStream(dialDBFileName, FileMode.OpenOrCreate)))
@@ -118,9 +138,9 @@
         /// <returns></returns>
         public static DialScale GetDialScaling(DeviceContext ctx, int index)
         {
-            // The file is re-read on every call, so values written by SetDialScaling are seen at
-            // once without any cache to refresh.
-            System.Collections.Generic.List<DialScale> dbItems = _loadDialScaling(); //Read dbItems from a file.
+            // The file's state is checked on every call and a save drops the list in memory, so
+            // values written by SetDialScaling are seen at once.
+            System.Collections.Generic.List<DialScale> dbItems = _loadDialScaling(); //Reads the file only if needed.
             for( int i=0; i<dbItems.Count; i++ )
             {
                 // DeviceContext.All acts as a wildcard that matches any stored context; otherwise
@@ -141,7 +161,7 @@
             bool updated = false;
             // Records are keyed by the pair (Context, Index); unlike in GetDialScaling,
             // DeviceContext.All here is only an ordinary key value, not a wildcard.
-            System.Collections.Generic.List<DialScale> dbItems = _loadDialScaling(); //Read dbItems from a file.
+            System.Collections.Generic.List<DialScale> dbItems = _loadDialScaling(); //Reads the file only if needed.
             for( int i=0; i<dbItems.Count; i++ )
             {
                 if (dbItems[i].Context == dial.Context && dbItems[i].Index == dial.Index)
@@ -156,8 +176,8 @@
             // A new key is appended at the end, which places it after older records in file order.
             if( !updated )
                 dbItems.Add( dial );
-            // Rewrites the full list, so each call costs one full read and one full write of the
-            // file.
+            // Rewrites the full list, so each call costs one full write of the file and makes the
+            // next lookup read it again.
             _saveDialScaling(dbItems);               //Save the dbItems to a file.
         }
 
